The worker tree tests check that a work never runs when the one it depends on fails, but only for a time-out, and only at the instant Join throws. The slow work may still be busy then, so a dependent released once it ends would go unnoticed. A child work that throws inside the tree has no case of its own, and the cancel case has no waiting work at all. Please cover all three endings, time-out, exception and cancel, and make sure the dependent stays idle even after the work before it has ended.

The time-out case creates "slow", which sleeps for 3000 ms with a time-out of 1, and a dependent that sets a local bool. Once Join has thrown and the message has been checked, the test asserts that the bool is false and ends. The time-out is probably in seconds, since a 3-second sleep is meant to outlive it, so the assertion runs roughly two seconds before the sleep would finish on its own.

That makes the check weaker than it looks. A dependent is most likely to be released wrongly when the work before it ends, and at the moment of the assertion that has probably not happened. Suppose the worker reports the time-out but leaves the action running. Join throws at about 1 s, the bool is false and the test passes; at about 3 s the sleep returns, the dependent is released and sets the bool to true, and nobody looks any more. The bool is also a plain local written on one thread and read on another, which is a poor way to observe that something did not happen.

The remedy is to let the test decide when the slow work ends. "slow" waits on a ManualResetEvent for at most 3000 ms instead of sleeping, so it still outlives a time-out of 1 when nobody signals it. After Join has thrown, the test sets that event and then waits up to 500 ms for a second event that only the dependent sets. In the scenario above, slow now returns at about 1 s, the dependent starts, WaitOne(500) returns true and Assert.False fails. With a correct worker WaitOne(500) returns false and the test passes. An event stays set, so a dependent that ran before the check is caught as well.

I could keep the sleep and simply pause beyond three seconds before reading the bool. That would cost over two more seconds here and about three in the cancel case, and it would still rest on timing alone. The event costs at most half a second per case. A wait of 500 ms cannot prove that a dependent never starts, but it is ample for a pool or worker thread to pick up a released work on a normal machine.

An exception inside the tree needs a test of its own. The neighbouring standalone case expects the text "bad data" at Join, while a failing child takes a different route, through AsyncWorker.Current. The new case has "broken" throw an InvalidOperationException with that text and hangs a dependent on it. It expects an AsyncWorkerException from the tree's Join and the same idle dependent. I use Contains for the message rather than Equal, because the tree may well put the work's name around it. That a child's exception surfaces this way is probably so, given that the time-out does, but it has to be confirmed by running the test.

The cancel case has only "long" in the tree, so it says nothing about works still waiting when Clear is called. I give it a dependent and make "long" wait on an event like "slow". Join(100) and IsCanceled are checked first, exactly as now, and only then is the event set and the dependent watched. Clear comes straight after Start, so "long" may not have begun by then; if it begins late it finds the event set and ends at once, and the dependent must stay idle either way.

I leave the events undisposed on purpose. A work that has timed out or been cancelled may still hold its handle when the test method returns, and disposing it under that thread could raise an ObjectDisposedException far from the test that caused it. A few handles left to the finalizer are a fair price in a test run.

The lambdas use block bodies, so the bool that WaitOne and Set return cannot influence how the delegate is chosen. The header comment describes what the class pins down, and it needs to mention throwing works, the late end of a timed-out work and the works waiting in a cancelled tree. The existing expectations on the exception type, the word "slow", the 100 ms Join and IsCanceled all stay.

@@ -1,8 +1,9 @@
 /*
  * Tests the work tree rooted at AsyncWorker.Current. Child works run after the works they depend
  * on, and works created while a work is running join the tree. A work that outlives its time-out
- * fails the whole tree, and the work that depends on it never runs. A failing standalone work
- * surfaces its message at Join, and Clear cancels a running tree.
+ * or throws fails the whole tree, and the work that depends on it never runs, not even once the
+ * late work ends. A failing standalone work surfaces its message at Join, and Clear cancels a
+ * running tree together with the works still waiting in it.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -41,15 +42,33 @@
         public void FailsTheTreeWhenAWorkOutlivesItsTimeOut()
         {
             AsyncWorker.Initialize();
-            bool dependentRan = false;
-            var slow = AsyncWorker.CreateChildWork(x => Thread.Sleep(3000), "slow", 1);
-            AsyncWorker.CreateChildWork(x => dependentRan = true, "dependent", 0, slow);
+            // Holds slow past its time-out, yet lets the test end it right after the failure.
+            var release = new ManualResetEvent(false);
+            var dependentStarted = new ManualResetEvent(false);
+            var slow = AsyncWorker.CreateChildWork(x => { release.WaitOne(3000); }, "slow", 1);
+            AsyncWorker.CreateChildWork(x => { dependentStarted.Set(); }, "dependent", 0, slow);
             AsyncWorker.Current.Start(true);
             // Join rethrows the time-out as AsyncWorkerException, and its message names the slow
             // work.
             var ex = Assert.Throws<AsyncWorker.AsyncWorkerException>(() => AsyncWorker.Current.Join(10000));
             Assert.Contains("slow", ex.Message);
-            Assert.False(dependentRan);
+            // The end of slow must not release the dependent either, so let slow end before looking.
+            release.Set();
+            Assert.False(dependentStarted.WaitOne(500));
+        }
+
+        [Fact]
+        public void FailsTheTreeWhenAChildWorkThrows()
+        {
+            AsyncWorker.Initialize();
+            var dependentStarted = new ManualResetEvent(false);
+            var broken = AsyncWorker.CreateChildWork(x => { throw new System.InvalidOperationException("bad data"); }, "broken");
+            AsyncWorker.CreateChildWork(x => { dependentStarted.Set(); }, "dependent", 0, broken);
+            AsyncWorker.Current.Start(true);
+            // The tree's Join carries the message of the child that threw.
+            var ex = Assert.Throws<AsyncWorker.AsyncWorkerException>(() => AsyncWorker.Current.Join(5000));
+            Assert.Contains("bad data", ex.Message);
+            Assert.False(dependentStarted.WaitOne(500));
         }
 
         [Fact]
@@ -61,13 +80,19 @@
             Assert.Equal("bad data", Assert.Throws<AsyncWorker.AsyncWorkerException>(() => task.Join()).Message);
 
             AsyncWorker.Initialize();
-            AsyncWorker.CreateChildWork(x => Thread.Sleep(3000), "long");
+            var release = new ManualResetEvent(false);
+            var dependentStarted = new ManualResetEvent(false);
+            var longWork = AsyncWorker.CreateChildWork(x => { release.WaitOne(3000); }, "long");
+            AsyncWorker.CreateChildWork(x => { dependentStarted.Set(); }, "dependent", 0, longWork);
             AsyncWorker.Current.Start(true);
             // Clear right after Start cancels the 3-second work, so Join returns within 100 ms and
             // IsCanceled is set.
             AsyncWorker.Current.Clear();
             Assert.True(AsyncWorker.Current.Join(100));
             Assert.True(AsyncWorker.Current.IsCanceled);
+            // A work still waiting when the tree is cleared stays idle once the long one ends.
+            release.Set();
+            Assert.False(dependentStarted.WaitOne(500));
         }
     }
 }
